When a toggle input is indeterminate and a definite value is then read back from the UI, Value is updated but Indeterminate stays true, so the input reports a real value and "undecided" together. Reading a definite value should end the indeterminate state, so both agree.

GetNewValue is the point where the input takes its state from the UI, and today it does one thing: it assigns the result of GetValue to Value. Indeterminate is part of the same state, yet nothing in this method touches it. Once the flag is set, a definite reading replaces the value and leaves the flag behind. Anyone who checks Indeterminate first, which is the natural order for a three-state toggle, then ignores a value that is already there.

I want the flag cleared in GetNewValue and not in the Value setter. The setter is a plain assignment that code can use at any time, and a caller may well set Indeterminate first and Value second when preparing the input; clearing it there would silently undo that. A reading from the UI is different, because it says what the input holds now. I also leave events alone: the method's comment says that no change event is fired from here, and that stays so.

The edge case is a null reading. GetValue returns object, so null is possible, and it is the one result that cannot count as a definite value. I keep the flag as it is in that case and state this meaning of null on GetValue, since implementers need to know it. The check has to be against null only: false is a perfectly definite answer for a toggle. I call GetValue before changing anything, so an implementation that consults Indeterminate still sees the old flag. A subclass that returns a non-null placeholder while undecided would now lose the flag, so existing implementations still have to be checked for that.

With Indeterminate true and a reading of false, the present code ends with Value false and Indeterminate true; the new code ends with both false. With Indeterminate true and a null reading, both end with Value null and Indeterminate true. A test should pin down those two cases, and also that assigning Value directly leaves the flag untouched.

@@ -59,7 +59,8 @@
             set { this.value = value; }
         }
         /// <summary>
-        /// Indicates whether the input is in an indeterminate state.
+        /// Indicates whether the input is in an indeterminate state. Reading a definite value from
+        /// the UI clears it; assigning <see cref="Value"/> directly does not.
         /// </summary>
         public bool Indeterminate
         {
@@ -122,16 +123,24 @@
         #endregion
 
         /// <summary>
-        /// Updates <see cref="Value"/> from the UI.
+        /// Updates <see cref="Value"/> from the UI, and ends the indeterminate state if the UI
+        /// holds a definite value.
         /// </summary>
         protected void GetNewValue(object sw, EventArgs e)
         {
             // Overwrites Value with whatever GetValue reads; no change event is fired from here.
-            Value = GetValue();
+            object newValue = GetValue();
+            Value = newValue;
+
+            // False is a definite value too; only null leaves the indeterminate flag as it was.
+            if (newValue != null)
+            {
+                Indeterminate = false;
+            }
         }
 
         /// <summary>
-        /// Reads the current value from the UI.
+        /// Reads the current value from the UI. Null means that the UI holds no definite value.
         /// </summary>
         public abstract object GetValue();
 
